Looking up products by CD number only honours the first key of the condition. A caller who passes several cdno values gets a single result back, and the other numbers are silently ignored, so checking a list of CDs means one call per number. Lookup should handle every key it is given and return one entry per key, in the same order as the keys, with null for a number that is unknown or fails to load. Passing one key must behave exactly as today. An empty key list should give an empty result instead of an index error.

Today `Do` builds one URL from `cond.Keys[0]` and the product page address. It fetches that page, and if the markup is not exactly 無此CD資料 it builds a `_5MusicRecord`, calls `GetBrief` with the URL and, when that succeeds, calls `RefreshDetails` and reports the record through `ProgressChanged(0, data)`. Any exception is swallowed. The method always returns a one-element list holding either the record or null. Every key after the first is never read. The comment on that line says so openly: "Only the first key of the condition is used, as the cdno query value."

That is an odd limit for a method that takes a `Condition` with a list of keys. The class already fetches many pages at once in `Scrap`, so there is no technical reason for lookup to stop at one number. What I know of the callers fits this reading. They pass `Keys = new List<string> { "1001" }` and expect records back. They also expect `Do` with the single key "9999" to equal `new Record[] { null }`. Both of those must keep holding, and a one-key condition has to give exactly what it gives now.

The cleanest split is to move the existing single-number lookup into a private helper, `_loadRecord(String cdno)`, and let `Do` loop over the keys. The helper keeps the body as it is: same URL prefix, same fetch, same 無此CD資料 test, same `GetBrief`/`RefreshDetails`/`ProgressChanged(0, data)` sequence, same swallowing catch. The only differences are that it returns `data` instead of wrapping it in a list, and it takes the cdno as a parameter. Its comments still hold as written, including the note that `GetBrief` receives the product URL here. The old comment about the one-element list becomes false, so it goes with the `return new List<Record> { data }` line. Its meaning moves into the helper's summary: null when the fetch fails or the product is unknown, otherwise the record even if `GetBrief` returned false.

For the loop itself I want concurrency, because each key means a full page fetch plus `RefreshDetails`, and a list of twenty numbers fetched one after another would be slow. `Scrap` already sets the pattern: `Parallel.ForEach` with `MaxDegreeOfParallelism = Math.Min(this.MaxDegreeOfParallelism, count)`. I follow that cap. Using `Parallel.ForEach` and locking a shared list, as `Scrap` does, would lose key order, though. `Scrap` itself admits that its records do not follow page order. For lookup, order matters: a caller passing three numbers needs to know which result belongs to which number, and null entries make position the only link. So I use `Parallel.For` over indexes and write into a preallocated `Record[] results`. Each worker writes only `results[i]`, so no lock is needed, and the array keeps key order whatever order the fetches finish in. At the end I return `results.ToList()`. `System.Linq` is already imported, so no new using is needed.

I copy the keys with `cond.Keys.ToList()` before the loop. That way the workers index a list nobody else holds, and the count used for the array and the parallel cap is fixed. It also works whatever list type `Keys` is declared as, since the old code only needed an indexer and `ToList` only needs an enumerable.

The empty case needs care. Today an empty `Keys` makes `cond.Keys[0]` throw `ArgumentOutOfRangeException`. That line sits before the `try`, so the exception escapes `Do`. In the new loop, an empty list would give `Math.Min(16, 0)`, which is 0. `ParallelOptions` rejects a `MaxDegreeOfParallelism` of 0, so it would throw as well, only from a different place. `Scrap` avoids the same trap with its `pageList.Count == 0` early return. I do the same: no keys gives an empty `List<Record>` before the parallel options are built. That is a behaviour change a caller could notice, so the task states it. Nobody can rely on the old exception for anything useful.

A null `Keys` throws a `NullReferenceException` now when it is indexed, and it would throw an `ArgumentNullException` from `ToList` instead. I leave that alone, because it is not what this change is about.

Duplicate keys are looked up separately and each gets its own slot. I deliberately do not merge them. Merging would shrink the result and break the one-entry-per-key rule, and sharing fetches between equal keys is a different concern. Keys are passed through untouched, just as before: no trimming and no encoding. So a key that worked before still builds the same URL.

Thread safety of what the helper touches: `this.htmldoc.Get`, `new _5MusicRecord(this)`, `GetBrief`, `RefreshDetails` and `ProgressChanged(0, data)` are already called from parallel workers inside `Scrap`. So running them concurrently from `Do` adds no pattern the class does not already use. `ProgressChanged(0, data)` may now fire from several threads for a multi-key lookup. Progress handlers probably already cope with that because of `Scrap`, but it is worth keeping in mind. I do not add a percentage or a final `ProgressChanged(100d)`, because `Do` never sent one and listeners may not expect it.

Two examples. With `Keys = { "1001" }`, the current code fetches the page for 1001 and returns `[record]`. The new code makes one slot and runs the loop with a cap of `Math.Min(16, 1)`, which is 1. It calls `_loadRecord("1001")`, which does the same fetch, and returns `[record]`. With `Keys = { "1001", "9999" }`, the current code fetches only 1001 and returns `[record]`, and 9999 vanishes. The new code fetches both at once, with a cap of 2, and returns `[record, null]`, assuming 9999 answers 無此CD資料 or fails. The single-key 9999 case still yields `[null]`, which matches the existing expectation.

Comments elsewhere need mending to stay true. The file header says `Do` looks up a single product by its cdno, which is no longer right. It should say one product for every cdno in the condition, and I reflow the following lines of that paragraph. The class summary says `MaxDegreeOfParallelism` caps every `Parallel.ForEach` below. With a `Parallel.For` in `Do`, I reword that to every parallel loop, the per-key lookups included. The constructor's comment about taking the smaller of the cap and the item count still describes the new loop correctly, so it stays.

Tests should pin several things. A single key returns a one-element list with the same record as before, and an unknown single key returns exactly `[null]`. Several keys return a list whose length equals the key count, with entries in key order. Putting an unknown key between two known ones should give a null in the middle slot, not at the end. An empty key list returns an empty list rather than throwing. A duplicated key produces two entries.

I considered keeping `Do` serial and simply looping, which would be smaller. But it would make lookup cost grow linearly with the key count while the rest of the class parallelises freely, and the ordered-array approach costs barely more code. I also considered returning only the found records and dropping nulls. That would break the existing expectation of `[null]` for an unknown number and make the results impossible to match to their keys, so one slot per key it is.

@@ -5,10 +5,11 @@
  * sub-category page, building L0, L1 and L2 SiteCategory nodes that hold name, url and sometimes
  * post fields. Scrap takes one such category and expands it into L3 page entries through
  * _GetResultNum, which follows letter indexes and uses _pageList for pagers. It then fetches those
- * pages in parallel and turns product thumbnail links into _5MusicRecord objects. Do looks up a
- * single product by its cdno, and _5MusicColumn supplies the fixed maps from link targets and
- * image paths to display names and sort order. Fetch and parse failures are caught inside each
- * method, so they give fewer, empty or null results instead of an exception.
+ * pages in parallel and turns product thumbnail links into _5MusicRecord objects. Do looks up one
+ * product for every cdno in its condition, in parallel and in key order, and _5MusicColumn
+ * supplies the fixed maps from link targets and image paths to display names and sort order.
+ * Fetch and parse failures are caught inside each method, so they give fewer, empty or null
+ * results instead of an exception.
  */
 namespace Velnefen.Search._5Music
 {
@@ -27,7 +28,7 @@
     /// <summary>
     /// Concrete Search for one store; htmldoc, _CategoryNodeDoc, _Category, _header and the
     /// progress callbacks are inherited from Search, and MaxDegreeOfParallelism caps every
-    /// Parallel.ForEach below.
+    /// parallel loop below, the per-key lookups of Do included.
     /// </summary>
     public class _5Music : Search
     {
@@ -196,10 +197,33 @@
             // A page that fails is skipped, and records from the other pages are still returned.
             return _list;
         }
+        /// <summary>
+        /// Looks up one product for each key of the condition, every key taken as a cdno. Keys are
+        /// fetched concurrently, and the result holds one entry per key in key order: the record,
+        /// or null when that key's fetch failed or the product is unknown. No keys gives an empty
+        /// list.
+        /// </summary>
         public override List<Record> Do(Condition cond)
         {
-            // Only the first key of the condition is used, as the cdno query value.
-            String url = @"http://www.5music.com.tw/CDList-C.asp?cdno=" + cond.Keys[0];
+            List<String> keys = cond.Keys.ToList();
+            // Parallel options reject a degree of 0, so an empty key list returns before the loop.
+            if (keys.Count == 0) { return new List<Record>(); }
+            Record[] results = new Record[keys.Count];
+            Parallel.For(0, keys.Count, new ParallelOptions { MaxDegreeOfParallelism = Math.Min(this.MaxDegreeOfParallelism, keys.Count) }, i =>
+            {
+                // Each worker writes only its own slot, so no lock is needed and the results keep
+                // the order of the keys whatever order the fetches finish in.
+                results[i] = this._loadRecord(keys[i]);
+            });
+            return results.ToList();
+        }
+        /// <summary>
+        /// Fetches the product page of one cdno. Returns null when the fetch fails or the product
+        /// is unknown, otherwise the record, even if GetBrief returned false.
+        /// </summary>
+        private _5MusicRecord _loadRecord(String cdno)
+        {
+            String url = @"http://www.5music.com.tw/CDList-C.asp?cdno=" + cdno;
             _5MusicRecord data = null;
             try
             {
@@ -221,9 +245,7 @@
                 }
             }
             catch (Exception) { }
-            // The result is always a one-element list: null when the fetch failed or the product
-            // is unknown, otherwise the record, even if GetBrief returned false.
-            return new List<Record> { data };
+            return data;
         }
         /// <summary>
         /// Fetches a category page and fills pageList with the L3 pages to scrape. It first
